The list of project lines that the class keeps can be wrong in two ways. A line created through this class after the list has been read does not appear in it until shutdown, so a user who has just put a device on a new line cannot pick that line, and looking it up by address fails. And if reading the project breaks off with an error, the next access quietly returns the lines read so far as if they were all.

The list should include every line this class finds or creates, still without 0.0. A failed read should fail again on the next access, never yield a shortened list. Loops already running over the list must not be disturbed.

The static list behind `Lines` is meant to answer one question: which lines does the project have. It is filled on first access and then reused until `OnShutdown` sets it to null. That is a sound choice, since walking areas and lines through COM is not cheap, but it only works if the stored list is complete when it is stored and stays complete when this class itself changes the project. Neither holds today.

The first gap is in `RetrieveOrCreateDalralioDomLine`. When the line is missing it calls `lines.Add` on the COM collection and returns the new COM line, and nothing there touches `s_lines`. Suppose the project has 1.1 and 1.2 and the list has been read. A call to `RetrieveOrCreate(1, 3)` puts line 1.3 into the project, yet the list still has the keys "1.1" and "1.2". The comment in the getter even says that later changes show up only after a shutdown, which is tolerable for changes made elsewhere but not for a line this very class has just made.

This matters to the program. The group address controller loops over `Line.Lines.Values` and passes the selected address to `Line.GetFromAddress`. So 1.3 is missing from what that loop sees, and a lookup of "1.3" ends in the `ArgumentException` saying there is no line with that address, although the project has one.

The second gap is in the getter. It assigns `s_lines = new SortedList()` before the first area is visited and then adds to that static list directly. The comment beside `Add` admits that two lines with the same address make it throw. Take a project that yields 1.1, 1.2, a second 1.2 and then 1.3. The first access throws at the duplicate. By then `s_lines` is not null, so the second access skips the read and returns 1.1 and 1.2. Line 1.3 has silently vanished, and nothing tells the caller that the answer is cut short.

Both are the same fault seen from two sides: the static field can hold a list that does not match the project as this class knows it. For the read, the cure is to fill a local list and assign `s_lines` only after the outer loop has finished. With the duplicate example, the first access throws as before, the field stays null, and the second access reads the project again and throws again. That is a difference a caller can notice, and it is the wanted one, because an error that repeats is better than a plausible but wrong list. Once the duplicate is corrected in the project, the next access succeeds without a shutdown.

For created lines, the simplest thing would be to set `s_lines` back to null whenever a line is created. I decide against it. It forces a full walk over the project after each new line, and it throws away the existing `Line` instances, which may already hold their COM lines. Adding the one missing entry is cheaper and leaves the other entries as they are.

The right spot for that is the end of `RetrieveOrCreateDalralioDomLine`, not `RetrieveOrCreate`. Entries that hold only addresses also get their COM line through that method when it is first needed, so one call there covers every path. It also sits after the address check and after both checks for a failed creation, so an address that is refused or a line that could not be made never reaches the list. I make the call whether the line was found or newly created: if the COM lookup finds a line which the list does not know, the list is just as incomplete.

The hidden address needs care. `IsHiddenLine` keeps exactly 0.0 out of the list because the editor parks devices there that are not in the project. The range check probably lets 0.0 through, since a device can sit on it, so the new method has to ask `IsHiddenLine` too. Otherwise retrieving 0.0 would suddenly make it show up for the user.

If the list has not been read yet, the new method returns at once. Creating a list with a single entry there would be the partial-list fault all over again. The next access to `Lines` reads the project, which has the line by that time. If the address is already a key, the method also returns, so the common case of a known line changes nothing and `Add` cannot hit a duplicate.

There is one trap in adding an entry. `Lines` hands out the stored `SortedList` itself, and changing such a list while someone enumerates its `Values` makes the enumeration throw on its next step. A loop that creates a line in its body works today and must go on working. So I clone the list, add to the clone and then swap the field. A running loop finishes over the list it started with, and the next access to `Lines` gets the longer one. `Clone` is shallow, so the same `Line` instances carry over, and the sort order stays that of the existing list. Creating lines is rare enough that the copy costs nothing worth mentioning.

The entry I add is a fresh `Line` with only its addresses, not the object which `RetrieveOrCreate` returns. That keeps the rule in the header true, that list entries hold only addresses until something needs the COM line. The header and the comments in the getter have to say the new behaviour, and the field deserves a remark about being swapped instead of changed, because that is easy to break later.

Tests should pin down four things. After `Lines` is read, `RetrieveOrCreate(1, 3)` makes "1.3" available through both `Lines` and `GetFromAddress`. Retrieving 0.0 leaves the list without it. A project with a duplicate address throws on the second access as well as on the first. And a loop over `Lines.Values` that creates a new line in its body runs to its end. This needs a substitute for the repository's project, and whether one is at hand still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Stands for one area.line address pair, such as "1.3", and reaches the matching project line in
  * the DalralioDom COM model only when needed. The static Lines list is built once from all areas
- * and lines of the repository device's parent project, leaving out 0.0. The list is cleared
- * through OnShutdown, which the static constructor hooks to CoreRepository's shutdown event.
+ * and lines of the repository device's parent project, leaving out 0.0. It is kept only if that
+ * read runs to its end, and a line which this class finds or creates afterwards is added to it.
+ * The list is cleared through OnShutdown, which the static constructor hooks to CoreRepository's
+ * shutdown event.
  * Instances from that list hold only addresses until LinkedGroupAddresses or Link calls
  * InsureDalralioDomLineIsSet, which finds or creates the COM line.
  */
@@ -80,15 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines of the project, keyed by their "area.line" address, without the hidden line 0.0.
+		/// If reading the project fails, the exception reaches the caller and the next access reads again.
+		/// </summary>
 		public static SortedList Lines
 		{
 			get
 			{
 				if ( s_lines == null )
 				{
-					// The list is built only once and reused until OnShutdown sets it back to
-					// null, so later changes to the project's lines show up only after a shutdown.
-					s_lines = new SortedList();
+					// The list is read only once and reused until OnShutdown sets it back to null.
+					// Lines found or created through this class are added by AddToLines, but changes
+					// made to the project elsewhere show up only after a shutdown.
+					// The entries are collected in a local list first, so a read that breaks off
+					// halfway is never taken for the complete list.
+					SortedList projectLines = new SortedList();
 					IProject project = CoreRepository.Instance.Device.Parent as IProject;
 					foreach ( IArea area in project.Areas )
 					{
@@ -109,8 +118,8 @@
 									{
 										Line currentLine = new Line(addressOfArea, numberOfLine);
 										// The key is the "area.line" string, so two lines with the
-										// same address would make Add throw.
-										s_lines.Add( currentLine.Address, currentLine );
+										// same address would make Add throw, which leaves s_lines unset.
+										projectLines.Add( currentLine.Address, currentLine );
 									}
 								}
 							}
@@ -118,6 +127,7 @@
 						}
 						Marshal.ReleaseComObject( area );
 					}
+					s_lines = projectLines;
 				}
 				return s_lines;
 			}
@@ -155,10 +165,14 @@
                 line = lines.Add((short)lineAddress, "");
 			    if ( line == null ) throw new System.Exception( "could not retrieve or create Line with address: " + lineAddress );
             }
+			// The line exists in the project now, whether it was found or created, so a list which
+			// was read earlier has to know it as well.
+			AddToLines( areaAddress, lineAddress );
 			return line;
 		}
 		/// <summary>
 		/// Unlike the list entries, a line built here already holds its COM line.
+		/// The Lines list gets an entry of its own for the address if it does not have one yet.
 		/// </summary>
 		public static Line RetrieveOrCreate(long areaAddress, long lineAddress)
 		{
@@ -175,6 +189,26 @@
 			// Only the exact pair 0.0 is hidden, so 0.1 or 1.0 still appear.
 			if ( areaAddress == 0 && lineAddress == 0 ) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Brings the Lines list up to date with a line which is known to exist in the project
+		/// </summary>
+		private static void AddToLines(long areaAddress, long lineAddress)
+		{
+			// Without a list there is nothing to bring up to date: the next access to Lines reads
+			// the project, which contains the line by then.
+			if ( s_lines == null ) return;
+			if ( IsHiddenLine( areaAddress, lineAddress ) ) return;
+
+			// Like the other entries, the new one holds only the addresses.
+			Line listedLine = new Line( areaAddress, lineAddress );
+			if ( s_lines.ContainsKey( listedLine.Address ) ) return;
+
+			// A caller may be enumerating the current list, so a copy is extended and swapped in.
+			SortedList extendedLines = (SortedList) s_lines.Clone();
+			extendedLines.Add( listedLine.Address, listedLine );
+			s_lines = extendedLines;
 		}
 
 		public static void OnShutdown()
@@ -208,6 +242,8 @@
 			// An unknown address throws instead of returning null.
 			throw new ArgumentException("there is no Line with address: " + address);
 		}
+		// Null until the project has been read completely. Once set, the list is not changed in
+		// place by this class; AddToLines replaces it with an extended copy.
 		private static SortedList s_lines = null;
 
 		/// <summary>
